When one of these logging helpers is asked for a dialog, it hands the dialog exactly the text it writes to the log. For the exception variants that is the whole exception description, which suits a log reader but not someone at the screen. A caller who wants plain wording must shorten the log entry too, or log and report separately. Let callers of every helper optionally supply separate wording for the dialog, with the log entry and anything thrown staying as detailed as now. Blank wording should count as none. Calls that supply nothing must behave as today.

All six helpers follow the same pattern. They build mthd from the file name and member name, write an entry through logcl.LogMsg, and then, if dialog is true, call logcl.Error with the same subsystem, the same mthd and the same text. For the message overloads that text is msg both times. For the two Exception overloads it is ex.ExceptionInfo(true) both times. One string therefore serves two audiences, and the signatures give a caller no way to tell them apart.

The Exception overloads suffer most, because their dialog parameter defaults to true. A plain GuiLogError(ex) sends the full exception description to LogCl.Error unless the caller switches the dialog off. I have to check what ExceptionInfo(true) puts in that string, but it probably includes nested exceptions or stack detail, which is right for a log and poor as a notice to a user. The message overloads have a milder form of the same problem: a message precise enough to diagnose from is often not one I would put on screen.

A caller can work around this today, but only awkwardly. It can pass dialog: false and call LogCl.Error itself, but then it has to rebuild the file and method string that the helper composes from the caller-info attributes. With the Graph variants the helper also throws before returning, so the separate notice has to come first or sit in a catch. The helper already has everything else it needs, so the choice of wording belongs here.

I will give each helper an optional trailing string, dialogMsg, defaulting to null. It affects only the third argument of the logcl.Error call. I considered simply shortening the dialog for exceptions, for instance to ex.Message, but that would change what every existing caller gets without being asked, and ex.Message is often no friendlier. I also considered separate overloads, but these methods already carry six or more optional parameters, and a second set with a leading string would invite ambiguous calls. An optional parameter that is normally passed by name is the smaller step.

Its position matters. It has to come after every existing parameter, so after errLine in four methods and after isFatal in the two GuiLogError overloads. Placing it next to dialog would read better, but it would shift every positional argument behind it. GravityCl, for example, passes false, LogSubsysEnum.Database and LogLevelEnum.Info by position to GuiLogMsg, and GraphTitlesCls passes the exception and true to GraphLogError. With the new parameter last, both calls still bind as they do now, and the compiler still fills in the caller information. Default arguments are baked in at the call site, so projects that use this assembly need to be rebuilt along with it, because the compiled signatures change.

The choice between the two texts goes into one small private function, DialogText, which returns the logged text when dialogMsg is null, empty or only white space, and dialogMsg otherwise. A bare null-coalescing operator would be shorter, but a caller that builds its wording from a lookup could then end up handing an empty string to the dialog, which tells the user nothing. Falling back to the logged text is safer, and keeping the rule in one place stops six copies from drifting apart.

Take an exception caught in Load in C:\src\Form1.cs. Under the present lines, GuiLogError(ex) logs ex.ExceptionInfo(true), passes that same description to LogCl.Error with "Form1.cs Method: Load", and throws an Exception reading "Error occurred in Form1.cs Method: Load" with ex inside. With the new parameter left out, all of that holds. With dialogMsg: "The case could not be loaded." the log entry and the thrown exception are unchanged, and only LogCl.Error receives the short sentence instead of the description.

A message example shows the other side. GuiLogMsg("Row 12 rejected: bad term", true) passes "Row 12 rejected: bad term" to both the log and the dialog today, and still does. Adding dialogMsg: "One row was skipped." leaves the log entry alone and changes the dialog text. If the caller forgets dialog: true, the wording is ignored, because GuiLogMsg and LogMsg default dialog to false. I prefer that to letting the text switch the dialog on by itself: dialog stays the single switch, and the summaries say so.

Throwing needs no change. LogMsg still throws msg at Error level, GuiLogError still depends on isFatal, and the Graph variants still always throw. The message overloads must go on throwing msg and not the friendly wording, since whoever catches the exception needs the detail. One thing to check is whether LogCl.Error also writes to the log. If it does, the short text would probably appear there as an additional entry, but the full text still arrives through logcl.LogMsg beforehand, so no detail is lost.

The comment at the top says the entry is also passed to LogCl.Error, which is no longer the whole truth, so it needs to describe the alternative wording. Tests should pin down, for each helper, that leaving out the wording gives the dialog the logged text, that supplying it changes only the dialog, that "" and "  " fall back, and that wording given with dialog false never reaches LogCl.Error. For GraphLogError and the fatal GuiLogError paths they should also assert that the thrown message and InnerException do not depend on the wording.

@@ -1,7 +1,10 @@
 /*
  * Extension methods on LogCl that log a message or exception together with the caller's file name,
  * member name and line number, which caller-info attributes capture. Each method writes the entry
- * through LogCl.LogMsg and, when dialog is set, also passes it to LogCl.Error. They differ in when
+ * through LogCl.LogMsg and, when dialog is set, also passes it to LogCl.Error. A caller that gives
+ * dialogMsg has that text passed to LogCl.Error in place of the logged one; the log entry and any
+ * exception thrown are not affected by it, and it is ignored when dialog is not set.
+ * The methods differ in when
  * they throw afterwards. The Graph variants always throw, LogMsg throws only at Error level,
  * GuiLogError throws only when isFatal is set, and GuiLogMsg never throws. The Exception overloads
  * log ex.ExceptionInfo(true) instead of a message and wrap the original exception as the
@@ -18,14 +21,16 @@
         /// <summary>
         /// memberName, sourceFilePath and errLine are filled in by the compiler only when the
         /// caller leaves them out; passing them explicitly replaces the captured location.
+        /// dialogMsg comes after them so that positional arguments keep their meaning; pass it by
+        /// name, together with dialog: true, to word the dialog differently from the log.
         /// </summary>
-        public static void LogMsg(this LogCl logcl, LogSubsysEnum subsys, LogLevelEnum level, string msg, int errorNum = 0, int state = 0, bool dialog = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0)
+        public static void LogMsg(this LogCl logcl, LogSubsysEnum subsys, LogLevelEnum level, string msg, int errorNum = 0, int state = 0, bool dialog = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0, string dialogMsg = null)
         {
             // Example: sourceFilePath " C:\src\Form1.cs" with memberName Load gives "Form1.cs
             // Method: Load"; Trim removes the outer spaces, then GetFileName drops the folder.
             string mthd = Path.GetFileName(sourceFilePath.Trim()) + " Method: " + memberName;
             logcl.LogMsg(subsys, level, errorNum, state, mthd, errLine, msg);
-            if (dialog) logcl.Error(subsys, mthd, msg, false);
+            if (dialog) logcl.Error(subsys, mthd, DialogText(dialogMsg, msg), false);
             // An Error-level call throws a plain Exception carrying msg after logging, so it never
             // returns; other levels only log.
             if (level == LogLevelEnum.Error) throw new Exception(msg);
@@ -33,62 +38,76 @@
 
         /// <summary>
         /// Here isFatal defaults to false, unlike the Exception overload, so by default this logs
-        /// and returns; the level argument has no effect on throwing.
+        /// and returns; the level argument has no effect on throwing. When dialogMsg is given, the
+        /// dialog gets it instead of msg, but a fatal call still throws msg.
         /// </summary>
-        public static void GuiLogError(this LogCl logcl, string msg, bool dialog = true, LogSubsysEnum subsys = LogSubsysEnum.GUI, LogLevelEnum level = LogLevelEnum.Error, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0, bool isFatal = false)
+        public static void GuiLogError(this LogCl logcl, string msg, bool dialog = true, LogSubsysEnum subsys = LogSubsysEnum.GUI, LogLevelEnum level = LogLevelEnum.Error, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0, bool isFatal = false, string dialogMsg = null)
         {
             string mthd = Path.GetFileName(sourceFilePath.Trim()) + " Method: " + memberName;
             logcl.LogMsg(subsys, level, errorNum, state, mthd, errLine, msg);
-            if (dialog) logcl.Error(subsys, mthd, msg, false);
+            if (dialog) logcl.Error(subsys, mthd, DialogText(dialogMsg, msg), false);
             if (isFatal) throw new Exception(msg);
         }
 
         /// <summary>
         /// Defaults to Info level with no dialog, and never throws, whatever level is passed.
+        /// Giving dialogMsg does not turn the dialog on; dialog must be set as well.
         /// </summary>
-        public static void GuiLogMsg(this LogCl logcl, string msg, bool dialog = false, LogSubsysEnum subsys = LogSubsysEnum.GUI, LogLevelEnum level = LogLevelEnum.Info, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0)
+        public static void GuiLogMsg(this LogCl logcl, string msg, bool dialog = false, LogSubsysEnum subsys = LogSubsysEnum.GUI, LogLevelEnum level = LogLevelEnum.Info, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0, string dialogMsg = null)
         {
             string mthd = Path.GetFileName(sourceFilePath.Trim()) + " Method: " + memberName;
             logcl.LogMsg(subsys, level, errorNum, state, mthd, errLine, msg);
-            if (dialog) logcl.Error(subsys, mthd, msg, false);
+            if (dialog) logcl.Error(subsys, mthd, DialogText(dialogMsg, msg), false);
         }
 
         /// <summary>
         /// Here isFatal defaults to true, so by default the call throws a new Exception that names
-        /// the file and method and keeps ex as its InnerException.
+        /// the file and method and keeps ex as its InnerException. Give dialogMsg to show the user
+        /// a plain sentence instead of the full exception description, which is still logged.
         /// </summary>
-        public static void GuiLogError(this LogCl logcl, Exception ex, bool dialog = true, LogSubsysEnum subsys = LogSubsysEnum.GUI, LogLevelEnum level = LogLevelEnum.Error, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0, bool isFatal = true)
+        public static void GuiLogError(this LogCl logcl, Exception ex, bool dialog = true, LogSubsysEnum subsys = LogSubsysEnum.GUI, LogLevelEnum level = LogLevelEnum.Error, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0, bool isFatal = true, string dialogMsg = null)
         {
             string mthd = Path.GetFileName(sourceFilePath.Trim()) + " Method: " + memberName;
             logcl.LogMsg(subsys, level, errorNum, state, mthd, errLine, ex.ExceptionInfo(true));
-            if (dialog) logcl.Error(subsys, mthd, ex.ExceptionInfo(true), false);
+            if (dialog) logcl.Error(subsys, mthd, DialogText(dialogMsg, ex.ExceptionInfo(true)), false);
             if (isFatal) throw new Exception("Error occurred in " + mthd, ex);
         }
 
 
         /// <summary>
         /// Always throws after logging, regardless of level or dialog, so code after a call to it
-        /// never runs.
+        /// never runs. The exception carries msg even when dialogMsg words the dialog differently.
         /// </summary>
-        public static void GraphLogError(this LogCl logcl, string msg, bool dialog = true, LogSubsysEnum subsys = LogSubsysEnum.Graphics, LogLevelEnum level = LogLevelEnum.Error, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0)
+        public static void GraphLogError(this LogCl logcl, string msg, bool dialog = true, LogSubsysEnum subsys = LogSubsysEnum.Graphics, LogLevelEnum level = LogLevelEnum.Error, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0, string dialogMsg = null)
         {
             string mthd = Path.GetFileName(sourceFilePath.Trim()) + " Method: " + memberName;
             logcl.LogMsg(subsys, level, errorNum, state, mthd, errLine, msg);
-            if (dialog) logcl.Error(subsys, mthd, msg, false);
+            if (dialog) logcl.Error(subsys, mthd, DialogText(dialogMsg, msg), false);
             throw new Exception(msg);
 
         }
 
         /// <summary>
         /// Always throws, as the message overload does, but keeps the original exception as the
-        /// InnerException of the new one.
+        /// InnerException of the new one. Give dialogMsg to show the user a plain sentence instead
+        /// of the full exception description, which is still logged.
         /// </summary>
-        public static void GraphLogError(this LogCl logcl, Exception ex, bool dialog = true, LogSubsysEnum subsys = LogSubsysEnum.Graphics, LogLevelEnum level = LogLevelEnum.Error, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0)
+        public static void GraphLogError(this LogCl logcl, Exception ex, bool dialog = true, LogSubsysEnum subsys = LogSubsysEnum.Graphics, LogLevelEnum level = LogLevelEnum.Error, int errorNum = 0, int state = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int errLine = 0, string dialogMsg = null)
         {
             string mthd = Path.GetFileName(sourceFilePath.Trim()) + " Method: " + memberName;
             logcl.LogMsg(subsys, level, errorNum, state, mthd, errLine, ex.ExceptionInfo(true));
-            if (dialog) logcl.Error(subsys, mthd, ex.ExceptionInfo(true), false);
+            if (dialog) logcl.Error(subsys, mthd, DialogText(dialogMsg, ex.ExceptionInfo(true)), false);
             throw new Exception("Error occurred in " + mthd, ex);
+        }
+
+        /// <summary>
+        /// Picks the text for the dialog: dialogMsg when the caller gave one, otherwise the text
+        /// that was logged. A blank dialogMsg counts as not given, so the dialog is never left
+        /// empty because of it.
+        /// </summary>
+        private static string DialogText(string dialogMsg, string loggedText)
+        {
+            return string.IsNullOrWhiteSpace(dialogMsg) ? loggedText : dialogMsg;
         }
 
 
